The code that builds and cancels Inter slips repeats itself. When a slip is built, the path to the payer's person and billing address is spelled out on almost every field, the null-safe message lookup is written five times, and the start date of fine and interest is worked out twice. The two cancellation entry points of the common slip interface each assemble the same request by hand, and one using directive appears twice. A rule corrected in one copy can easily be missed in another. State each rule once, without changing the resulting slips, cancellations or public signatures.

The slip builder is mostly a mapping, and its trouble is that the mapping is hard to see through the repetition. Eleven of the payer fields begin with titulo.Pessoa, and seven of those continue through EnderecoCobranca before they reach the property that matters. The five message lines are the same null-safe expression with a different index. None of this is wrong today, but a reader has to compare long lines to be sure of that.

The fine and interest dates are the repetition I care about most. Both objects compute titulo.Vencimento.AddDays(Config.Tolerancia+1) on their own. That is a business rule, namely that charges begin the day after the tolerance runs out, and it should have one home. If somebody adjusts the tolerance handling for the fine and forgets the interest, the slip carries two different start dates and nothing in the code signals it.

The cancellation members have the same weakness. One receives a bank number, the other receives a slip, and both create a BoletoInterMotivoCancelamento, set NossoNumero, set the reason to Acertos and call CancelarBoleto. The only real difference is that the second copies the value and the due date onto the result afterwards. The choice of request type matters, because the comment there says it is what keeps the value and due date checks from applying. That explanation stands in only one of the two copies.

For the payer I settle on two locals, pessoa and endereco, rather than a separate builder method. A method would move the whole initializer elsewhere and would have to take the phone conversion with it, since ddd and numeroTelefone feed the same object. That is a lot of movement for little gain. With the locals the initializer keeps its shape and field order, and each line shrinks to the part that carries information. The telephone source uses pessoa as well, so the person is named in one way throughout.

For the messages I use a small private method, ObterLinhaMensagem, which takes the title and an index. I consider turning the messages into a list first, but that needs its own handling for a null collection and then for short ones, so it only relocates the care. Keeping the existing expression, titulo.MensagensBoleto?.ElementAtOrDefault(indice)?.Mensagem, preserves all three safe cases: no collection, fewer messages than lines, and a null entry. Suppose a title has two messages, "A" and "B". The present lines give Linha1 "A", Linha2 "B" and null for the other three, and the new lines give exactly the same, because only the index passes through a parameter.

For the charge date the tempting choice is a local computed before the initializer. I avoid it because the computation sits inside the branches that create the fine and the interest. When both are disabled, the present code never evaluates the date, and a local would evaluate it always. AddDays can throw for a date at the very end of the range, so an eager local could make a title fail that builds today. A private method, ObterDataInicioEncargos, called from within each branch, keeps the evaluation where it is now.

As a worked example, take a title due on 10 March with Config.Tolerancia equal to 2. Today the fine calls AddDays(3) and gets 13 March, and the interest repeats the sum and gets 13 March too. Afterwards both ask the same method, which calls AddDays(3) and returns 13 March for each. With a tolerance of 0 the result is 11 March on both sides, before and after. The rates, the zero values and the code casts are not part of this and keep their present form.

For cancellation I put the shared construction in a private method, CancelarPorNossoNumero, that returns the concrete BolInter. The return type is important: the slip-based member assigns ValorNominal and DataVencimentoWrapper on the result, and it should not have to cast back from the interface to do so. Calling the string-based interface member from the other one would force precisely that cast, along with a cast of this to the interface, which is clumsier than the duplication it removes. The remark about the skipped checks moves to the place where the request is created, so it now covers both entry points.

With an overdue slip whose NossoNumero is "123" and whose ValorBoleto is 150, the present slip-based member sends a request holding "123" and Acertos, then puts 150 and the original due date on the result. The new path builds the same request from "123", sends it through the same CancelarBoleto, and makes the same two assignments in the same order. I keep the explicit Acertos assignment in the request, because the reason should remain visible at the point where the request is built.

Null behaviour deserves a check. A title without a person fails with a null reference while the phone is being prepared, and it still fails at that stage, now on reading the billing address or the phone from pessoa. A person without a billing address still fails inside the initializer, since assigning a null endereco is harmless and Logradouro is the first thing read from it. The one subtle difference is that Pessoa and EnderecoCobranca are read once instead of repeatedly; they are probably ordinary properties, so the values should be identical.

Callers need no adjustment. The titles code obtains this class through a constructor taking the account id and holds it as IBLLBoletoApi, so it depends on the interface members, whose signatures stay as they are. The new methods are private. The repeated using static directive for GENOMA.Modelos.Enums also goes; the surviving one brings in the same names, so nothing resolves differently.

Tests should pin the results rather than the helpers. One builds a title with two messages and checks all five lines, and another with a null collection expects five nulls. One checks that fine and interest share the start date of the 13th in the example above, and that both are null when disabled. For cancellation, I would send an overdue slip through both interface members, confirm that the request holds the number and Acertos, and confirm that only the slip-based member copies value and due date.

@@ -18,7 +18,6 @@
 using static GENOMA.Modelos.Enums;
 using GENOMA.Modelos.Base.Interfaces;
 using GENOMA.Modelos.BoletoApi.Base.Interfaces;
-using static GENOMA.Modelos.Enums;
 using GENOMA.Modelos.InterApi.Classes;
 using static GENOMA.Modelos.Util;
 using BolInter = GENOMA.Modelos.InterApi.Classes.BoletosInter;
@@ -73,7 +72,9 @@
             // Both stay null unless the phone conversion assigns them; the payer receives them as
             // they are.
             string ddd = null, numeroTelefone = null;
-            var telefone = titulo.Pessoa.TelefoneCom;
+            var pessoa = titulo.Pessoa;
+            var endereco = pessoa.EnderecoCobranca;
+            var telefone = pessoa.TelefoneCom;
             // Splits the commercial phone into area code and number through ref parameters.
             Auxiliar.Converter.toTelefone(ref telefone, out ddd, out numeroTelefone);
 
@@ -84,25 +85,25 @@
                 NumDiasAgenda = 30,
                 Mensagem = new BoletoInterMensagem
                 {
-                    Linha1 = titulo.MensagensBoleto?.ElementAtOrDefault(0)?.Mensagem,
-                    Linha2 = titulo.MensagensBoleto?.ElementAtOrDefault(1)?.Mensagem,
-                    Linha3 = titulo.MensagensBoleto?.ElementAtOrDefault(2)?.Mensagem,
-                    Linha4 = titulo.MensagensBoleto?.ElementAtOrDefault(3)?.Mensagem,
-                    Linha5 = titulo.MensagensBoleto?.ElementAtOrDefault(4)?.Mensagem
+                    Linha1 = ObterLinhaMensagem(titulo, 0),
+                    Linha2 = ObterLinhaMensagem(titulo, 1),
+                    Linha3 = ObterLinhaMensagem(titulo, 2),
+                    Linha4 = ObterLinhaMensagem(titulo, 3),
+                    Linha5 = ObterLinhaMensagem(titulo, 4)
                 },
                 Pagador = new BoletoInterPagador
                 {
-                    Nome = titulo.Pessoa.Nome,
-                    Endereco = titulo.Pessoa.EnderecoCobranca.Logradouro,
-                    Numero = titulo.Pessoa.EnderecoCobranca.Numero,
-                    Bairro = titulo.Pessoa.EnderecoCobranca.Bairro,
-                    Cidade = titulo.Pessoa.EnderecoCobranca.Cidade,
-                    UF = titulo.Pessoa.EnderecoCobranca.idUF,
-                    CEP = titulo.Pessoa.EnderecoCobranca.CEP,
-                    Complemento = titulo.Pessoa.EnderecoCobranca.Complemento,
-                    Email = titulo.Pessoa.Email,
-                    TipoPessoaWrapper = titulo.Pessoa.CPFCNPJ.Length > 14 ? TipoPessoaBoletoInter.Juridica : TipoPessoaBoletoInter.Fisica,
-                    CpfCnpj = titulo.Pessoa.CPFCNPJ?.Replace("/", "").Replace("-", "").Replace(".", ""),
+                    Nome = pessoa.Nome,
+                    Endereco = endereco.Logradouro,
+                    Numero = endereco.Numero,
+                    Bairro = endereco.Bairro,
+                    Cidade = endereco.Cidade,
+                    UF = endereco.idUF,
+                    CEP = endereco.CEP,
+                    Complemento = endereco.Complemento,
+                    Email = pessoa.Email,
+                    TipoPessoaWrapper = pessoa.CPFCNPJ.Length > 14 ? TipoPessoaBoletoInter.Juridica : TipoPessoaBoletoInter.Fisica,
+                    CpfCnpj = pessoa.CPFCNPJ?.Replace("/", "").Replace("-", "").Replace(".", ""),
                     DDD = ddd,
                     Telefone = numeroTelefone
                 },
@@ -115,7 +116,7 @@
                             CodigoMultaWrapper = (TipoMultaBoletoInter)Config.TipoMultaBoleto,
                             Taxa = Config.Multa,
                             Valor = 0,
-                            DataWrapper = titulo.Vencimento.AddDays(Config.Tolerancia+1)
+                            DataWrapper = ObterDataInicioEncargos(titulo)
                         },
                 Mora = Config.TipoMoraBoleto == TipoMoraBoleto.Isento 
                     ? null 
@@ -124,10 +125,26 @@
                             CodigoMoraWrapper = (TipoMoraBoletoInter)Config.TipoMoraBoleto,
                             Taxa = Config.Juros,
                             Valor = 0,
-                            DataWrapper = titulo.Vencimento.AddDays(Config.Tolerancia+1)
+                            DataWrapper = ObterDataInicioEncargos(titulo)
                         }
             };
             return boletoInter;
+        }
+
+        /// <summary>
+        /// Text of the title message at the zero-based index, or null when there is none.
+        /// </summary>
+        private static string ObterLinhaMensagem(Titulos titulo, int indice)
+        {
+            return titulo.MensagensBoleto?.ElementAtOrDefault(indice)?.Mensagem;
+        }
+
+        /// <summary>
+        /// Fine and interest both start the day after the tolerance.
+        /// </summary>
+        private DateTime ObterDataInicioEncargos(Titulos titulo)
+        {
+            return titulo.Vencimento.AddDays(Config.Tolerancia+1);
         }
 
         /// <summary>
@@ -224,12 +241,20 @@
         /// result therefore has the situation and time set by CancelarBoleto and little else from
         /// the original slip.
         /// </summary>
+        private BolInter CancelarPorNossoNumero(string nossoNumero)
+        {
+            // The request is a BoletoInterMotivoCancelamento, so the value and due date checks do
+            // not apply even if the original slip is overdue.
+            return CancelarBoleto(new BoletoInterMotivoCancelamento
+            {
+                NossoNumero = nossoNumero,
+                MotivoCancelamentoWrapper = MotivoCancelamentoBoletoInter.Acertos
+            });
+        }
+
         IBoletoApi IBLLBoletoApi.CancelarBoleto(string nossoNumero)
         {
-            var motivo = new BoletoInterMotivoCancelamento();
-            motivo.NossoNumero = nossoNumero;
-            motivo.MotivoCancelamentoWrapper = MotivoCancelamentoBoletoInter.Acertos;
-            return CancelarBoleto(motivo);
+            return CancelarPorNossoNumero(nossoNumero);
         }
 
         /// <summary>
@@ -237,12 +262,7 @@
         /// </summary>
         IBoletoApi IBLLBoletoApi.CancelarBoleto(IBoletoApi boleto)
         {            
-            var motivo = new BoletoInterMotivoCancelamento();
-            motivo.NossoNumero = boleto.NossoNumero;
-            motivo.MotivoCancelamentoWrapper = MotivoCancelamentoBoletoInter.Acertos;
-            // Each request built here is a BoletoInterMotivoCancelamento, so the value and due
-            // date checks do not apply even if the original slip is overdue.
-            var retorno = CancelarBoleto(motivo);
+            var retorno = CancelarPorNossoNumero(boleto.NossoNumero);
             retorno.ValorNominal = boleto.ValorBoleto;
             retorno.DataVencimentoWrapper = boleto.DataVencimentoBoleto;
 
